When options are added to a radio button group by name only, each one gets a rectangle exactly 16 units high, placed directly against the widget above it. Forms with larger or smaller buttons, or with space between them, have to compute every rectangle by hand. Let the caller choose, per group, the height of automatically placed options and the vertical gap between them. The gap must not push the first option away from the top of the group. Heights that are not positive, negative gaps and non-finite numbers should be rejected with ArgumentOutOfRangeException. Groups that set nothing must keep today's layout.

The one-argument AddOption chooses a rectangle for the caller. It starts from Rect.URY, lowers top to the LLY of any widget that is at or below the current top, and then passes a rectangle from top - kidSize to top to the two-argument overload. kidSize is a local constant of 16, and nothing is subtracted between the previous widget's lower edge and the new upper edge. So both the height and the absence of spacing are fixed, and a caller who wants anything else must leave this method and do the stacking arithmetic alone.

I want both numbers to belong to the group. A further overload taking a height and a gap would also work, but the caller would have to repeat the same two values for every option. The method is also an override, so code that holds the field through its base type can only call the one-argument form. With settings on the group, such a call follows the chosen layout without knowing about it. I therefore add two properties, AutoOptionHeight and AutoOptionGap, backed by private fields next to clearOthersOnSelect.

The defaults are 16 and 0, which makes the new arithmetic equal to the present one. With a URY of 700 and widgets whose LLY is 684 and 668, top ends at 668 and the new option spans 652 to 668 today. With untouched settings it spans the same range afterwards, because subtracting a gap of 0 leaves top at 668. With a height of 10 and a gap of 4, top becomes 664 and the option spans 654 to 664. The present lines give 652 to 668 in that situation whatever the caller would like.

The first option needs care. If the gap were subtracted unconditionally, an empty group with a URY of 700 and a gap of 4 would start its first option at 696, which is a margin and not spacing between options. I keep a local flag, belowWidget, which is set where the loop takes over a widget's LLY, and I subtract the gap only when it is set. The first option with a height of 10 then spans 690 to 700, and a second one spans 676 to 686, assuming the group's own Rect still reports the same top edge.

I prefer the flag to testing whether the group has any widgets. The loop ignores a widget whose LLY lies above top, so a group can contain widgets and still start the new option at its own top edge. In that case there is no neighbour directly above to keep a distance from. The comparison in the loop is <=, so a widget whose LLY equals top does count as a neighbour and does receive the gap.

Bad values should fail where they are assigned and not later as an odd rectangle. A zero or negative height gives an empty or inverted rectangle, and a negative gap would overlap the widget above. I write the checks as !(value > 0) and !(value >= 0), because every ordering comparison with NaN is false and NaN is then rejected too. Infinity passes those comparisons, so it is tested separately. I do not limit how far down the stack may run, since the present code has no such limit either.

The settings are plain instance state and are not written into the document. A group that is opened again therefore starts with 16 and 0, and I say so in the property comments so that nobody expects the values to persist. The places in Field that construct a RadioButtonField from existing data keep compiling, because no constructor changes, and the field initialisers give those objects the defaults. The comment inside AddOption currently states 16 units as a fact, so it has to be reworded with an example that includes a gap.

A test should first pin the default: options added by name have a height of 16 and touch each other. It should then set a height of 10 and a gap of 4 and check the rectangles of the first and second option, since the first must start at the group's top edge. Another case should change the settings between two calls and confirm that only the later option is affected. Finally, the setters should throw for a height of 0, a gap of -1, NaN and infinity, and keep the earlier value, while a gap of 0 is accepted.

@@ -13,6 +13,8 @@
         private List<string> stateNames = null;
         private int selectionDepth = 0;
         private bool clearOthersOnSelect = true;
+        private double autoOptionHeight = 16;
+        private double autoOptionGap = 0;
 
         internal RadioButtonField(IChannelState state, Document document) : base(state, document)
         { }
@@ -315,6 +317,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the height of options placed by <see cref="AddOption(string)"/>. The default is 16.
+        /// The value is not stored in the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not a positive finite number.</exception>
+        public double AutoOptionHeight
+        {
+            get { return autoOptionHeight; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                autoOptionHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical gap that <see cref="AddOption(string)"/> leaves below the previous option.
+        /// The default is 0. The value is not stored in the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative or not finite.</exception>
+        public double AutoOptionGap
+        {
+            get { return autoOptionGap; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                autoOptionGap = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value indicating whether field has to be toggled from ON state to OFF or not.
         /// </summary>
         public bool NoToggleToOff
@@ -488,21 +526,27 @@
         /// <exception cref="ArgumentException">If <paramref name="optionName"/> duplicates existing option.</exception>
         public override void AddOption(string optionName)
         {
-            // The new option is stacked 16 units below the lowest widget, starting from the
-            // group's top edge. For example, with URY 700 and widgets whose LLY is 684 and 668,
-            // the new rectangle spans from 652 to 668 across the group's x range.
-            const double kidSize = 16;
+            // The new option is stacked below the lowest widget, starting from the group's top
+            // edge. The gap is left only under a widget. For example, with height 16, gap 4,
+            // URY 700 and widgets whose LLY is 684 and 668, the new rectangle spans from 648 to
+            // 664 across the group's x range.
 
             //find the invisible location
             double top = Rect.URY;
+            bool belowWidget = false;
             foreach (DraneZo.Annotations.WidgetAnnotation field in this)
             {
                 if (field.Rect.LLY <= top)
                 {
                     top = field.Rect.LLY;
-                }
-            }
-            AddOption(optionName, new Rectangle(Rect.LLX, top - kidSize, Rect.URX, top, true));
+                    belowWidget = true;
+                }
+            }
+            if (belowWidget)
+            {
+                top -= autoOptionGap;
+            }
+            AddOption(optionName, new Rectangle(Rect.LLX, top - autoOptionHeight, Rect.URX, top, true));
         }
 
         /// <summary>
